The rule that anchors alone decide a rectangle, with no leftover offsets, is written out twice in the UI toolkit: once for buttons and once for elements that fill their parent. State it in one place so the two cannot drift apart, with every layout staying exactly as it is.

MakeButton and Stretch do the same job with different inputs. Each sets anchorMin and anchorMax on a RectTransform and then zeroes offsetMin and offsetMax, so that the anchors alone fix the rectangle. MakeButton takes its anchors from the caller, while Stretch always uses Vector2.zero and Vector2.one. Each copy also carries its own comment about why the offsets are zero. Nothing is wrong on screen today; the weakness is that one layout rule has two bodies, and a change to one can easily miss the other.

Stretch is really the special case, so I want a private helper, FitToAnchors, that takes the transform and both anchors, with Stretch passing the full 0 to 1 range and MakeButton passing its own arguments. Calling Stretch from MakeButton and then overwriting the anchors would also save lines, but it would set the anchors twice and hide the intent. Giving Stretch optional anchor parameters is no better, because a button that covers part of its parent is not stretched over it. Stretch keeps its name and its single parameter, so whatever already calls it is unaffected, and MakeButton's signature does not change either.

The order of assignments matters enough to keep: anchors first, then offsets. A new RectTransform normally starts with a size delta of 100 by 100, and zeroing the offsets after the anchors are in place is what clears it. The local rt in MakeButton has no further purpose once the helper receives the component directly, so it can go.

The decline button in the disclosure modal passes anchors (0.28, 0.28) and (0.48, 0.36). In a parent of 1920 by 1080 that gives 384 by 86.4 units under the present lines, and the helper assigns the same four values, so the result is the same. Stretch in that parent gives 1920 by 1080 both ways. A test should pin down that a button's anchors equal the ones passed in and that both offsets are zero, and check the same for a stretched element with anchors (0, 0) and (1, 1).

@@ -335,12 +335,8 @@
     {
         var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
         go.transform.SetParent(parent, false);
-        RectTransform rt = go.GetComponent<RectTransform>();
-        rt.anchorMin = anchorMin;
-        rt.anchorMax = anchorMax;
-        rt.offsetMin = Vector2.zero;
-        // Zero offsets make the anchors alone fix the button's rectangle within its parent.
-        rt.offsetMax = Vector2.zero;
+        // The anchors alone fix the button's rectangle within its parent.
+        FitToAnchors(go.GetComponent<RectTransform>(), anchorMin, anchorMax);
 
         Image img = go.GetComponent<Image>();
         img.sprite = GetRoundedRect(10);
@@ -362,9 +358,15 @@
 
     private static void Stretch(RectTransform rt)
     {
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        // Zero offsets with anchors from 0 to 1 make the rectangle fill its parent exactly.
+        // Anchors from 0 to 1 make the rectangle fill its parent exactly.
+        FitToAnchors(rt, Vector2.zero, Vector2.one);
+    }
+
+    /// <summary>Sets the anchors and zeroes the offsets, so the anchors alone decide the rectangle.</summary>
+    private static void FitToAnchors(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        rt.anchorMin = anchorMin;
+        rt.anchorMax = anchorMax;
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
     }
